The font-variant shorthand currently accepts values that contradict themselves. `small-caps all-small-caps` gives two caps entries, and pairs such as `lining-nums oldstyle-nums` or a plain `ruby ruby` get through as well, leaving it to chance which keyword wins. The shorthand should allow each alternative of the font-variant grammar at most once. A value that breaks this should fail with the usual parse exception, pointing at the later, offending term. Keywords that may stand together, such as `common-ligatures contextual`, must keep working with the same result, and so must single keywords.

The general path of ParseValues is a plain loop: it takes each term, hands it to ResolveKeyword and adds whatever comes back to the result. The comment above it says openly that nothing checks for repeats, and gives `small-caps all-small-caps` as the case that yields two caps entries. The shorthand therefore knows which longhand a keyword belongs to, but never asks whether that keyword can live next to the ones before it.

That matters because the grammar in the class summary joins its parts with `||`, which means any order but each part at most once. Within a part, CSS offers closed choices: figures are either lining or oldstyle, spacing is either proportional or tabular. An author who writes both members of such a choice has made a mistake, and CSS treats the whole declaration as invalid. Today the mistake passes silently, and the outcome rests on how later code treats two entries for one longhand. I expect the last one wins, but that is only probable, and it should not matter for a value that is not legal in the first place.

The obvious cheap check is one entry per longhand, and it would be wrong. `common-ligatures contextual` names two keywords of the ligatures longhand, and both may be set together. The same goes for `lining-nums tabular-nums slashed-zero` in the numeric one. So the unit of exclusion has to be finer than the longhand: it is the single choice inside it. Caps and position happen to be one choice each, while ligatures have four and numeric has three pairs plus two free-standing keywords.

Another route would be to collect all tokens of one longhand into a single object and let that object judge the combination. It is attractive, since the constructors already receive an array of tokens, but it changes the shape of the result for perfectly valid values and depends on each longhand class accepting several tokens at once. They probably do, yet that would have to be checked class by class. Checking inside the shorthand needs none of that and leaves valid results as they are.

For the check itself I want one key per choice. A new private method, GetExclusiveKey, returns the first keyword of the set a token belongs to, so KeywordSmallCaps and KeywordAllSmallCaps both give KeywordSmallCaps, and KeywordTabularNums gives KeywordProportionalNums. A token that competes with nothing falls into the default case and is its own key. Reusing TokenType this way avoids a second enumeration that would have to mirror the keywords, and it makes exact repeats of lone keywords such as `ruby ruby` fail without any extra code.

The loop then keeps a HashSet of keys already taken. HashSet sits in System.Collections.Generic, which the IList parameters already rely on, so no new import is needed. When Add returns false, the method throws ParseException2 with the current term. That is the exception ResolveKeyword already uses for a bad token, so whoever handles a rejected declaration today should handle this one in the same way, and the position it carries is that of the later keyword, the one that clashes.

Order matters a little here. I resolve the term first and look at its key afterwards. An unknown token, or a later `normal` as in `small-caps normal`, therefore still throws from ResolveKeyword exactly as before, and GetExclusiveKey never sees a token that is not a font-variant keyword. The only shift is for a value with two faults: `small-caps all-small-caps normal` fails at `normal` today and will fail at `all-small-caps`, which is the first real error.

Take `small-caps all-small-caps`. Under the present loop the result gains two caps entries, one for each token, and is returned. Under the new loop the first term puts KeywordSmallCaps into the set and its entry into the result. The second term resolves fine, but its key is KeywordSmallCaps again, Add returns false, and ParseException2 is thrown carrying the `all-small-caps` term. The entry already added stays in the list that was passed in, just as it does today when a later term turns out to be unknown.

Now take `lining-nums tabular-nums slashed-zero`. Today it gives three numeric entries in that order. With the check in place the keys are KeywordLiningNums, KeywordProportionalNums and KeywordSlashedZero, all different, so the same three entries come out in the same order. `full-width simplified` behaves alike: its keys are KeywordFullWidth and KeywordJis78, because the width choice is separate from the choice of character forms.

The stylistic keywords deserve a word. They have no rivals, so each is its own key, and `historical-forms swash` keeps working. Naming `swash` twice is refused, which matches the grammar, since that alternative may also appear only once however its argument differs. Existing callers are safe on the valid side: the Check method in FontPropertyParser and the code in FontValueBuilder both build this object from an array with a single element, and a single term can never find its key already taken.

Some comments would become false or incomplete, so they have to move along. The note above the loop must stop claiming that repeats go unchecked, the file header and the class summary should mention the rule, and ParseValues deserves a documented exception. I also want the summary of ResolveKeyword to say that it looks at one token only, so nobody expects the conflict check there.

Tests should pin one clash from every set, including `sub super` and `common-ligatures no-common-ligatures`, and assert that the exception carries the second term. They should also cover an exact repeat of a free-standing keyword, and a clash with a harmless keyword between the two, since the check must not look at neighbours only. On the other side, a long valid value with keywords from several choices should keep the number and order of its entries. That last case guards against somebody later merging two sets by mistake.

@@ -2,7 +2,8 @@
  * Expands the font-variant shorthand into its six longhand resolvers: stylistic, caps, east-asian,
  * ligatures, numeric and position. ParseValues first handles a lone normal or none, either of
  * which fills all six at once. Otherwise it maps each token on its own, through ResolveKeyword, to
- * the single longhand its keyword belongs to. CreateDefaultValues gives the six defaults in the
+ * the single longhand its keyword belongs to, and rejects a token that competes with an earlier
+ * one for the same alternative. CreateDefaultValues gives the six defaults in the
  * same order as the normal branch, and CreateInstance returns an instance made by the private
  * constructor.
  */
@@ -17,6 +18,8 @@
 /// <pre>
 /// normal | none | [ $FontVariantStylistic || $FontVariantCaps || $FontVariantEastAsian || $FontVariantLigatures || $FontVariantNumeric || $FontVariantPosition ]+
 /// </pre>
+/// Each alternative may be given at most once, so keywords that exclude each other, such as
+/// lining-nums and oldstyle-nums, are not accepted together.
 /// </summary>
 internal class FontVariantParser : RuleBlock
 {
@@ -35,6 +38,9 @@
     /// <param name="terms">The list of terms.</param>
     /// <param name="result">The list the resolved values are added to.</param>
     /// <returns></returns>
+    /// <exception cref="ParseException2">
+    /// The terms are empty, contain an unsupported keyword or name the same alternative twice.
+    /// </exception>
     protected override ValueList ParseValues(IList<CssToken> terms, ValueList result)
     {
         // An empty declaration is rejected, and the error is tied to jrx() because there is no
@@ -86,12 +92,19 @@
         #endregion
 
        #region Process other combination except normal and none
-        // Each term is resolved on its own and nothing checks for repeats, so small-caps
-        // all-small-caps yields two caps entries. A later normal or none, as in small-caps normal,
-        // reaches ResolveKeyword and throws there.
+        // Each term is resolved on its own, so common-ligatures contextual yields two ligature
+        // entries. Keywords that exclude each other share one key, so small-caps all-small-caps
+        // fails and the error points at the second term. A later normal or none, as in small-caps
+        // normal, reaches ResolveKeyword and throws there.
+        HashSet<TokenType> takenKeys = new HashSet<TokenType>();
         foreach(var term in terms)
         {
-            result.Add(ResolveKeyword(term));
+            CssTerm longhand = ResolveKeyword(term);
+            if (!takenKeys.Add(GetExclusiveKey(term)))
+            {
+                throw new ParseException2(term);
+            }
+            result.Add(longhand);
         }
         #endregion
 
@@ -101,7 +114,8 @@
     /// <summary>
     /// Maps one keyword token to a new longhand resolver that holds only that token. Each keyword
     /// belongs to exactly one longhand group. Any token outside these lists, normal and none
-    /// included, throws ParseException2 carrying that token.
+    /// included, throws ParseException2 carrying that token. Only the one token is looked at here;
+    /// conflicts between tokens are found in ParseValues.
     /// </summary>
     private CssTerm ResolveKeyword(CssToken keyTerm)
     {
@@ -161,6 +175,60 @@
         throw new ParseException2(keyTerm);
     }
 
+    /// <summary>
+    /// Gets the key shared by all keywords that exclude each other, which is the first keyword of
+    /// their set. A keyword without rivals is its own key, so only its repetition is a conflict.
+    /// </summary>
+    private static TokenType GetExclusiveKey(CssToken keyTerm)
+    {
+        switch(keyTerm.zcw())
+        {
+            case TokenType.KeywordSmallCaps:
+            case TokenType.KeywordAllSmallCaps:
+            case TokenType.KeywordPetiteCaps:
+            case TokenType.KeywordAllPetiteCaps:
+            case TokenType.KeywordTitlingCaps:
+            case TokenType.KeywordUnicase:
+                return TokenType.KeywordSmallCaps;
+            case TokenType.KeywordJis78:
+            case TokenType.KeywordJis83:
+            case TokenType.KeywordJis90:
+            case TokenType.KeywordJis04:
+            case TokenType.KeywordSimplified:
+            case TokenType.KeywordTraditional:
+                return TokenType.KeywordJis78;
+            case TokenType.KeywordFullWidth:
+            case TokenType.KeywordProportionalWidth:
+                return TokenType.KeywordFullWidth;
+            case TokenType.KeywordCommonLigatures:
+            case TokenType.KeywordNoCommonLigatures:
+                return TokenType.KeywordCommonLigatures;
+            case TokenType.KeywordDiscretionaryLigatures:
+            case TokenType.KeywordNoDiscretionaryLigatures:
+                return TokenType.KeywordDiscretionaryLigatures;
+            case TokenType.KeywordHistoricalLigatures:
+            case TokenType.KeywordNoHistoricalLigatures:
+                return TokenType.KeywordHistoricalLigatures;
+            case TokenType.KeywordContextual:
+            case TokenType.KeywordNoContextual:
+                return TokenType.KeywordContextual;
+            case TokenType.KeywordLiningNums:
+            case TokenType.KeywordOldstyleNums:
+                return TokenType.KeywordLiningNums;
+            case TokenType.KeywordProportionalNums:
+            case TokenType.KeywordTabularNums:
+                return TokenType.KeywordProportionalNums;
+            case TokenType.KeywordDiagonalFractions:
+            case TokenType.KeywordStackedFractions:
+                return TokenType.KeywordDiagonalFractions;
+            case TokenType.KeywordSub:
+            case TokenType.KeywordSuper:
+                return TokenType.KeywordSub;
+            default:
+                return keyTerm.zcw();
+        }
+    }
+
     protected override ValueList CreateDefaultValues()
     {
         ValueList list = new ValueList();
